GetUserProfile decides for itself where the user list comes from, although GetAllUsers already makes that choice, so the two can drift apart. AllUsers and AllUsersNames also spell out the same copying loop for a single property each. Simplify these user queries so that the source of users is decided in one place. Results, order and matching must stay exactly as they are for scripts.

GetUserProfile builds its own source list with a conditional on ViewerTagManager.IsRunning: the project's users offline, the service's users while running. The comment above that line already admits that this is the same choice GetAllUsers makes. If the rule for picking the source changes in GetAllUsers alone, AllUsersNames lists one set of users while GetUserProfile searches another. A script that feeds a listed name into GetUserProfile could then get an empty string for a user that plainly exists.

The remedy is to have GetUserProfile iterate over GetAllUsers() directly. With the source line gone, the userProfile variable and the break have little purpose either, so a match returns its profile name at once and the end of the method returns the empty string. I considered a LINQ lookup with a null-conditional call and a fallback to "", but that would turn a null from GetDependentProfileName into an empty string, whereas the present loop passes the null through. A plain loop with an early return keeps that case unchanged and still reads simply.

AllUsers and AllUsersNames differ only in whether they add user.Login or user.Name to a new list. Both already hold a List<User>, so ConvertAll expresses each in one statement, keeps the order and returns a fresh List<string>. I prefer it to Select followed by ToList because it is an instance method: if the service ever handed back a null list, the call would still fail with a NullReferenceException, as the foreach does now, rather than with an ArgumentNullException. A shared private helper taking a selector would only wrap ConvertAll, so I leave that out.

Take two users in this order: Name "Operator One" with Login "op1", and Name "Operator Two" with Login "op2". Today AllUsers gives "op1", "op2" and AllUsersNames gives "Operator One", "Operator Two"; the new statements give the same lists. GetUserProfile("Operator Two") skips the first user and returns the second one's profile name, both before and after. GetUserProfile("op2") returns "" in both versions, because the comparison is on Name, and "operator two" also returns "" because Equals is case-sensitive. With an empty user list, the two listing methods return empty lists and GetUserProfile returns "".

The summary on GetAllUsers names the methods it backs, so it has to mention GetUserProfile as well. The signatures and the DrasaLin attributes stay untouched, so scripts call these methods as before. A test should pin down the order of both lists, the first match winning when two users share a Name, and the empty string for an unknown name. It should also run GetUserProfile both offline and with the viewer running, since the source now comes through GetAllUsers in both states.

@@ -216,11 +216,7 @@
     [DrasaLin("List<string> AllUsers()", "ZentaDex_PHISecurity_AllUsers")]
     public static List<string> AllUsers()
     {
-        List<User> allUsers = GetAllUsers();
-        List<string> stringList = new List<string>();
-        foreach (User user in allUsers)
-            stringList.Add(user.Login);
-        return stringList;
+        return GetAllUsers().ConvertAll(user => user.Login);
     }
 
     /// <summary>
@@ -230,15 +226,12 @@
     [DrasaLin("List<string> AllUsersNames()", "ZentaDex_PHISecurity_AllUsersNames")]
     public static List<string> AllUsersNames()
     {
-        List<User> allUsers = GetAllUsers();
-        List<string> stringList = new List<string>();
-        foreach (User user in allUsers)
-            stringList.Add(user.Name);
-        return stringList;
-    }
-
-    /// <summary>
-    /// This backs AllUsers, which returns logins, and AllUsersNames, which returns display names.
+        return GetAllUsers().ConvertAll(user => user.Name);
+    }
+
+    /// <summary>
+    /// This backs AllUsers, which returns logins, AllUsersNames, which returns display names, and
+    /// GetUserProfile, which looks a user up by display name.
     /// Offline it returns a copy of the project's users, so changing the list does not change the
     /// settings.
     /// </summary>
@@ -255,23 +248,17 @@
     [DrasaLin("string GetUserProfile(string user)", "ZentaDex_PHISecurity_GetUserProfile")]
     public static string GetUserProfile(string user)
     {
-        // The source is the project's users offline and the service's users while running, the
-        // same choice GetAllUsers makes.
-        List<User> source = !ViewerTagManager.IsRunning ? ProjectSettingsHandler.CurrentProjectSetting.Users.ToList() : ServiceClientHelper.GetAllUsers();
-        string userProfile = "";
-        foreach (User user1 in source)
+        // GetAllUsers picks the source: the project's users offline, the service's while running.
+        foreach (User candidate in GetAllUsers())
         {
             // Matching is on the display Name, not the Login, with an exact case-sensitive
             // comparison. The first match wins.
-            if (user1.Name.Equals(user))
-            {
-                userProfile = user1.UserProfile.GetDependentProfileName();
-                break;
-            }
+            if (candidate.Name.Equals(user))
+                return candidate.UserProfile.GetDependentProfileName();
         }
 
         // An empty string means no user with that name was found.
-        return userProfile;
+        return "";
     }
 
     [DrasaLin("bool ChangeUserProfile(string userName, string profileName)", "ZentaDex_PHISecurity_ChangeUserProfile")]
